The Library filter box has no quick way to be emptied. After narrowing the list, a user has to select and delete the text by hand before the full source list comes back, and nothing in the bar shows a one-step way to reset. Keyboard users also expect Escape in a search-style box to clear it. The wanted outcome is a visible Clear control beside the filter box, shown only while there is text to clear, plus Escape-to-clear in the box itself. Either one should reset the filter through the model, just as typing does.

The toolbar is a thin view over `LibraryBrowseModel`. The filter box renders `Model.FilterText` as its value. Its `oninput` handler forwards each keystroke's string to `Model.OnFilterTextChangedAsync(e.Value?.ToString())`. Nothing else on the bar touches the filter text: the select changes the kind, the tabs change the source, and `FilterPopout` edits groups. So the only way back to an unfiltered list is to delete the text in the box by hand. It is a small gap, but the filter persists across tab and kind switches, so it is the one control users will most often want to reset.

I want two affordances that go through the same model method. The first is a Clear button rendered right after the input. The second is Escape handling on the input itself. The header comment says every control only forwards the user's choice to a model method, and I keep that true. The button's `onclick` and the input's `onkeydown` both call `Model.OnFilterTextChangedAsync`. Neither writes to `Model.FilterText` directly. Both are created with `this` as receiver, so the toolbar re-renders after the call and the box picks up the cleared value from the model. I extend the header comment to say clearing also goes through `OnFilterTextChangedAsync`.

To clear, I pass null rather than a literal empty string. The input's handler already sends null when the change event carries no value, so the model already has to cope with null. I still have to check that it treats null as "no filter" and not as "unchanged". If it does not, the model is the place to fix that, not the toolbar.

The button only renders when `string.IsNullOrEmpty(Model.FilterText)` is false. An empty box then doesn't offer a no-op control, and the bar looks as it does today until the user types. For example, with `FilterText` "KJFK" the bar shows the select, the box holding "KJFK", a Clear button, then the popout. Clicking Clear sends null to the model. On the re-render `FilterText` is empty, so the box is blank and the button disappears. With `FilterText` empty or null, the rendered bar is the select, the box and the popout, exactly as now. The button gets `type="button"`, the base `btn` class plus a `library-filter-clear` hook for styling, and an aria-label so screen readers announce it as clearing the Library filter, not just "Clear".

For Escape I need `KeyboardEventArgs`, which lives in `Microsoft.AspNetCore.Components.Web`, so that using goes next to the existing two. The handler is an async lambda that awaits the model call only when `e.Key` is "Escape". Other keys fall through untouched and `oninput` keeps handling typing as before. The async block lambda binds to the `Func<KeyboardEventArgs, Task>` overload of `EventCallback.Factory.Create`, so the receiver re-render still waits for the model. One subtlety is the DOM value. Because `oninput` re-renders on every keystroke, the last rendered `value` equals what the user typed. When the model's `FilterText` becomes empty, the diff sees a changed attribute and blanks the box.

Sequence numbers must stay ascending and unique. The new `onkeydown` attribute takes 64. The optional button and its leading whitespace take 65 through 71. The whitespace markup before `FilterPopout` and the component frames move from 64–67 to 72–75. The popout still gets the same `Groups` and `OnChanged` parameters, and the two closes at the end still end the filters div and the toolbar div.

I considered switching the input to `type="search"` to get the browser's native clear glyph. That renders differently across browsers, gives no styling hook, and its clear action fires a separate search event. Relying on it would need its own wiring anyway, so an explicit button is more predictable.

A test should pin down four things. First, with a non-empty `FilterText` the Clear button renders, and clicking it calls `OnFilterTextChangedAsync` with null. Second, with an empty or null `FilterText` no button renders. Third, a keydown of "Escape" on the filter input triggers the same call. Fourth, any other key, such as "Enter", does not.

@@ -3,11 +3,14 @@
  * content-type select, a free-text filter and a filter popout. All displayed state is read from
  * the shared LibraryBrowseModel on each render, and every control only forwards the user's choice
  * to a model method: SwitchTabAsync, SwitchKindAsync, OnFilterTextChangedAsync or
- * OnFilterGroupsChangedAsync. Each callback is created with this component as receiver, so the
- * toolbar re-renders once the model call completes and picks up the model's new state.
+ * OnFilterGroupsChangedAsync. Clearing the filter, by the Clear button or Escape in the text box,
+ * also goes through OnFilterTextChangedAsync. Each callback is created with this component as
+ * receiver, so the toolbar re-renders once the model call completes and picks up the model's new
+ * state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace AtcTrainer.Web.Client.Shared.Editor;
 
@@ -119,13 +122,35 @@
         // The oninput event fires on every keystroke, unlike the select's onchange, so the model
         // sees each partial filter string as it is typed.
         __builder.AddAttribute(63, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Model.OnFilterTextChangedAsync(e.Value?.ToString())));
+        // Escape in the box clears the filter the same way the Clear button does; other keys are
+        // left to the oninput handler above.
+        __builder.AddAttribute(64, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async e =>
+        {
+            if (e.Key == "Escape")
+            {
+                await Model.OnFilterTextChangedAsync(null);
+            }
+        }));
         __builder.CloseElement();
-        __builder.AddMarkupContent(64, "\n        ");
+        // The Clear button only appears while there is filter text to clear, so an empty box does
+        // not offer a no-op control.
+        if (!string.IsNullOrEmpty(Model.FilterText))
+        {
+            __builder.AddMarkupContent(65, "\n        ");
+            __builder.OpenElement(66, "button");
+            __builder.AddAttribute(67, "type", "button");
+            __builder.AddAttribute(68, "class", "btn library-filter-clear");
+            __builder.AddAttribute(69, "aria-label", "Clear the Library filter");
+            __builder.AddAttribute(70, "onclick", EventCallback.Factory.Create(this, () => Model.OnFilterTextChangedAsync(null)));
+            __builder.AddContent(71, "Clear");
+            __builder.CloseElement();
+        }
+        __builder.AddMarkupContent(72, "\n        ");
         // FilterPopout receives the model's current groups and reports edits through OnChanged,
         // which calls OnFilterGroupsChangedAsync with this toolbar as receiver.
-        __builder.OpenComponent<FilterPopout>(65);
-        __builder.AddComponentParameter(66, "Groups", Model.ActiveFilterGroups);
-        __builder.AddComponentParameter(67, "OnChanged", EventCallback.Factory.Create(this, Model.OnFilterGroupsChangedAsync));
+        __builder.OpenComponent<FilterPopout>(73);
+        __builder.AddComponentParameter(74, "Groups", Model.ActiveFilterGroups);
+        __builder.AddComponentParameter(75, "OnChanged", EventCallback.Factory.Create(this, Model.OnFilterGroupsChangedAsync));
         __builder.CloseComponent();
         // These two closes end the filters div and the toolbar div opened for the select row.
         __builder.CloseElement();
